When a user draws a polygonal protection surface, nothing stops the outline from crossing itself. A vertex that takes the new side across earlier ones is accepted, and so is a closing side that cuts through the shape. The result has no sensible inside, yet it still goes on to the height dialog. A side that would cross, touch or fold back over the outline, or that has no length, should be refused on click while drawing carries on from the last good vertex. The preview should show beforehand that the side will be refused.

The picking loop in DrawPolyline asks only one geometric question about a click: is it closer to firstPoint than dimCircle. If it is and three vertices are stored, the height dialog opens. In every other case the click goes straight into polyline.VertexList. Nowhere does the loop compare the new side with the sides already drawn, so a crossing outline is as acceptable as a clean one.

A bow-tie shows it. Take vertices (0,0), (10,10) and (10,0), a closing radius of 0.5, and a click at (0,10). The click is 10 away from the first vertex, so today it is simply added. The side from (10,0) to (0,10) cuts the first side at (5,5), and a click near the start then closes the figure. A surface with a height is meant to cover one area, and this outline describes two lobes with opposite windings.

Checking each new vertex is not enough, because the closing side is never clicked as such. Take (0,0), (10,0), (5,5) and (12,5). None of the three drawn sides meets another wrongly, but the side from (12,5) back to (0,0) crosses the one between (10,0) and (5,5) near (7.06, 2.94). Today a click 0.3 from the start opens the dialog for that shape. The check therefore has to run on the closing side too, and it has to use firstPoint as the end, since the click itself is not what gets joined.

I considered validating once, when the shape closes. That is less code, but the user would find out only after placing every vertex, and the loop offers no way to step back one vertex: a null pick drops the whole draft. Refusing the individual side keeps everything that was already good and leaves the user exactly where they were.

Refusing a click changes the loop in one way that is easy to miss. The next pick is currently taken relative to secondPoint, which is always the vertex just added. After a refusal secondPoint is a point that is not in the outline, so the pick has to start from the last entry of VertexList instead. For an accepted click that entry has the coordinates of secondPoint, so normal drawing keeps its reference point.

The next question is whether touching counts as crossing. A strict test that needs the two sides to pass through each other would miss a vertex placed exactly on an earlier side. The next side could then leave on the far side, and neither half would register as a crossing. The loop calls UpdateOsnapMode before each pick, so exact hits are quite likely. I count any contact between sides that are not neighbours, with a tolerance of 1e-6 drawing units to absorb rounding.

Neighbouring sides always share a vertex, so the contact test has to skip them. What can go wrong between them is a fold: the new side runs back along the previous one. FoldsBack catches this when the three points are in line and the two outer ones lie in the same direction from the corner. Going straight on stays allowed, so (0,0), (10,0), (20,0) is still a legal start. Closing those three directly is refused, because the side from (20,0) back to (0,0) folds over the last one and encloses nothing.

Folding and repeated clicks have to be refused for a practical reason as well. If a second click on the same spot were stored as another vertex, the real side before it would stop being a neighbour of the next one. It would still share that point, so every later side would touch it and be rejected, and the user would be stuck. The same would happen with (0,0), (10,0), (0,0). A side no longer than the tolerance is therefore refused first, which also keeps the length division in GetSide away from zero.

This narrows one present behaviour. With fewer than three vertices, a click near the start is added as an ordinary vertex. That stays so for a click beside the start, such as (0, 0.3) after (0,0) and (10,0). A click exactly on the start at that stage is now refused as a fold. Once three vertices exist, a click inside the closing radius is always a request to close. If the closing side is not allowed, the click is ignored and not turned into a vertex.

With closing, two neighbours have to be left out of the contact test, the last side and the first. The loop therefore starts at index 1 when closing and at 0 otherwise, and in both cases it stops before the last side. A triangle leaves nothing to compare, so only the two fold checks apply. For the bow-tie, the first side is compared with the new one: (0,0) and (10,10) fall on opposite sides of the new line, and (10,0) and (0,10) fall on opposite sides of the old one, so the click is refused and the draft keeps three vertices.

The preview has to follow the same rules, or the red circle would promise a closure that the click then denies. vdraw_ActionDraw repeats the count and distance test on its own today. I put that test in IsClosingPoint and the geometry in IsSegmentAllowed, and both the loop and the handler call them. When the side is not allowed the handler draws it as a red line, up to firstPoint if the cursor is in the closing radius, and it leaves out both the circle and the closing prompt.

I do not add a message text for a refusal. The prompts come from shared string resources, and a new one would have to be supplied there as well. The red line already appears before the click, at the place the user is looking, and the line object follows the same setup as the existing circle. The prompt simply stays at the ordinary vertex text.

The cost is a single pass over the stored sides for each click and each preview redraw, which is negligible for outlines drawn by hand. The check works in x and y only, like the existing Distance2D test. The draw state is created from the protection area control with just the control as its argument, and that constructor is not affected. The new helpers are private, so they add nothing to what derived classes see.

Tests should pin down the bow-tie click at (0,10), the refused closure from (12,5), and a plain square that still closes as before. They should also cover a vertex placed exactly on an earlier side, a repeated click, a fold onto the first vertex and a straight continuation. One more case matters for the loop itself: after a refused click, a valid one must join to the last stored vertex and not to the refused point. The preview is best checked by hand, by moving the cursor across an existing side and watching the red line appear and disappear.

@@ -2,9 +2,11 @@
  * Lets the user draw a closed polygonal surface by clicking vertices on the drawing control, then
  * stores it as a protection surface with a height. Enter hooks the preview handler and runs
  * DrawPolyline. DrawPolyline collects points in blocking pick loops and closes the shape when a
- * click lands near the first vertex. It then asks for the height and hands the result to AddPoly.
- * While a point is being picked, vdraw_ActionDraw draws a live length dimension and a closing
- * marker, and Exit unhooks that handler and cancels any pending command action.
+ * click lands near the first vertex. Clicks whose side would cross, touch or fold back over the
+ * outline are ignored. It then asks for the height and hands the result to AddPoly.
+ * While a point is being picked, vdraw_ActionDraw draws a live length dimension, a closing marker
+ * and a red line for a side that would be refused. Exit unhooks that handler and cancels any
+ * pending command action.
  */
 using Applicazione.Interface;
 using Applicazione.Common;
@@ -34,9 +36,13 @@
         protected vdDimension currentDim = new vdDimension();
         /// <summary>
         /// First vertex of the polyline; a later click within the closing radius of it ends the
-        /// shape.
+        /// shape, provided that the closing side is allowed.
         /// </summary>
         protected gPoint firstPoint;
+        /// <summary>
+        /// Distance in drawing units below which a point counts as lying on a side.
+        /// </summary>
+        private const double touchTolerance = 1e-6;
         protected gPoint startPoint;
         protected static int scaleViewSizeCircle;
         protected static int scaleViewSizeDim;
@@ -130,13 +136,15 @@
                     // Read on every click; vdraw_ActionDraw uses the same value for the red
                     // marker, so the closing test matches what the user sees.
                     double dimCircle = UtilityDrawer.GetDimCirclePolylineClosing(ctrlCalcoloArea.VDraw.ActiveDocument);
-                    if (secondPoint.Distance2D(firstPoint) < dimCircle)
+                    bool isClosing = IsClosingPoint(secondPoint, dimCircle);
+                    // A closing click joins the last vertex to firstPoint, not to the click.
+                    bool isAllowed = IsSegmentAllowed(isClosing ? firstPoint : secondPoint, isClosing);
+                    if (isClosing)
                     {
-                        // Closing needs at least three vertices already in the list, and with
-                        // fewer a click near the start is added below as an ordinary vertex. E.g.
-                        // with radius 0.5, three vertices and a click 0.3 from firstPoint, the
-                        // shape closes and the click itself is not added.
-                        if (polyline.VertexList.Count >= 3)
+                        // E.g. with radius 0.5, three vertices and a click 0.3 from firstPoint,
+                        // the shape closes and the click itself is not added. If the closing side
+                        // is not allowed, the click is ignored.
+                        if (isAllowed)
                         {
                             double quota = ControlConstants.DefaultQuota;
                             using (CtrlQuota ctrlQuota = new CtrlQuota())
@@ -181,18 +189,22 @@
                         }
                     }
 
-                    // The click is not a valid closing click, so it becomes a new vertex and the
-                    // next pick is taken relative to it.
-                    polyline.VertexList.Add(secondPoint);
-                    polyline.Update();
-                    polyline.Invalidate();
+                    // An allowed click that does not close the shape becomes a new vertex; a
+                    // refused one leaves the draft as it is.
+                    if (isAllowed)
+                    {
+                        polyline.VertexList.Add(secondPoint);
+                        polyline.Update();
+                        polyline.Invalidate();
+                    }
                     ctrlCalcoloArea.UpdateOsnapMode();
 
                     isWaitingForPoint = true;
                     gPoint tempPoint = null;
                     do
                     {
-                        tempPoint = UtilityDrawer.GetMousePos(vdDoc, secondPoint);
+                        // Relative to the last stored vertex, since secondPoint may be refused.
+                        tempPoint = UtilityDrawer.GetMousePos(vdDoc, polyline.VertexList[polyline.VertexList.Count - 1]);
                         restart &= tempPoint == null;
                     } while (restart);
                     secondPoint = tempPoint;
@@ -212,6 +224,82 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when a click at the point asks to close the shape: at least three vertices are
+        /// stored and the point is within the closing radius of the first one.
+        /// </summary>
+        private bool IsClosingPoint(gPoint point, double dimCircle)
+        {
+            return polyline.VertexList.Count >= 3 && point.Distance2D(firstPoint) < dimCircle;
+        }
+
+        /// <summary>
+        /// Checks the side from the last stored vertex to endPoint. It is refused when it has no
+        /// length, folds back over a neighbouring side or touches any other side of the draft.
+        /// </summary>
+        private bool IsSegmentAllowed(gPoint endPoint, bool isClosing)
+        {
+            int last = polyline.VertexList.Count - 1;
+            gPoint start = polyline.VertexList[last];
+            if (start.Distance2D(endPoint) <= touchTolerance)
+                return false;
+            if (last > 0 && FoldsBack(polyline.VertexList[last - 1], start, endPoint))
+                return false;
+            if (isClosing && FoldsBack(polyline.VertexList[1], endPoint, start))
+                return false;
+
+            // Neighbouring sides share a vertex with the new one and are skipped: always the last
+            // side, and also the first one when closing.
+            for (int i = isClosing ? 1 : 0; i < last - 1; i++)
+            {
+                if (SegmentsTouch(start, endPoint, polyline.VertexList[i], polyline.VertexList[i + 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the sides corner-before and corner-after lie on top of each other.
+        /// </summary>
+        private static bool FoldsBack(gPoint before, gPoint corner, gPoint after)
+        {
+            double dot = (before.x - corner.x) * (after.x - corner.x) + (before.y - corner.y) * (after.y - corner.y);
+            return dot > 0 && GetSide(before, corner, after) == 0;
+        }
+
+        /// <summary>
+        /// True when the segments a-b and c-d cross or have a point in common, seen in plan.
+        /// </summary>
+        private static bool SegmentsTouch(gPoint a, gPoint b, gPoint c, gPoint d)
+        {
+            int sideA = GetSide(c, d, a);
+            int sideB = GetSide(c, d, b);
+            int sideC = GetSide(a, b, c);
+            int sideD = GetSide(a, b, d);
+            if (sideA * sideB < 0 && sideC * sideD < 0)
+                return true;
+            return (sideA == 0 && IsInBox(c, d, a)) || (sideB == 0 && IsInBox(c, d, b))
+                || (sideC == 0 && IsInBox(a, b, c)) || (sideD == 0 && IsInBox(a, b, d));
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 for the side of the line a-b on which p lies, 0 when p is on the line.
+        /// </summary>
+        private static int GetSide(gPoint a, gPoint b, gPoint p)
+        {
+            double cross = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+            double distance = cross / a.Distance2D(b);
+            if (System.Math.Abs(distance) <= touchTolerance)
+                return 0;
+            return distance > 0 ? 1 : -1;
+        }
+
+        private static bool IsInBox(gPoint a, gPoint b, gPoint p)
+        {
+            return p.x >= System.Math.Min(a.x, b.x) - touchTolerance && p.x <= System.Math.Max(a.x, b.x) + touchTolerance
+                && p.y >= System.Math.Min(a.y, b.y) - touchTolerance && p.y <= System.Math.Max(a.y, b.y) + touchTolerance;
         }
 
         /// <summary>
@@ -322,12 +410,25 @@
                 // Drawn onto the action's render, which paints the preview.
                 VectorDraw.Render.vdRender.DrawStatus r = currentDim.Draw(a.Render);
 
-                // Same closing rule as DrawPolyline: with at least three vertices and the cursor
-                // within the closing radius of firstPoint, a red circle of that radius is drawn
-                // and the prompt changes.
-                if (polyline.VertexList.Count >= 3)
+                // Same rules as DrawPolyline: a side that a click would not add is drawn as a red
+                // line. When a click would close the shape, a red circle with the closing radius
+                // is drawn and the prompt changes.
+                bool isClosing = IsClosingPoint(newPoint, dimCircle);
+                gPoint endPoint = isClosing ? firstPoint : newPoint;
+                bool isAllowed = IsSegmentAllowed(endPoint, isClosing);
+                if (!isAllowed)
                 {
-                    if (newPoint.Distance2D(firstPoint) < dimCircle)
+                    vdLine refusedSide = new vdLine();
+                    refusedSide.SetUnRegisterDocument(ctrlCalcoloArea.VDraw.ActiveDocument);
+                    refusedSide.setDocumentDefaults();
+                    refusedSide.PenColor.SystemColor = System.Drawing.Color.Red;
+                    refusedSide.StartPoint = prevPoint;
+                    refusedSide.EndPoint = endPoint;
+                    refusedSide.Draw(a.Render);
+                }
+                if (isClosing)
+                {
+                    if (isAllowed)
                     {
                         vdCircle c = new vdCircle();
                         c.SetUnRegisterDocument(ctrlCalcoloArea.VDraw.ActiveDocument);
